A configuration reload that fails part-way leaves the app running on mixed configuration. If a repository throws or a stored value fails to convert, fields written before the failure keep their new values and the rest keep their old ones. Examples are the payment fees, the FAQ list, the URL table and the plans. A plan with malformed MilaTro JSON leaves the plan list only half filled. A reload should be all or nothing. Either every part of the configuration is replaced, or a failed reload changes nothing and the error still reaches the caller as it does today.

ReadFromDb takes ConfigInfoLock and then does its work in a fixed order. It reads the payment config and writes it into PaymentConfig straight away. It then loads FAQs and refills Faqs, then does the same for tips and for energy tips. After that it replaces Apis, Urls and MessageList, and last it builds BralaViks. Reading and publishing are interleaved: each repository result is pushed into the static members before the next repository is even asked. The lock only keeps lookups out while this is in progress. If anything throws, the lock is released with whatever state had been reached by then, and lookups read that state from then on.

There are several concrete ways to reach a mixed state. When a stored config exists and PaymentConfig already holds an instance, the six fields are assigned one after another with Convert.ToDouble. If the fourth conversion throws, the two merchant fees and the post-paid maximum are new, and the post-paid minimum and both prepaid limits are old. Because that instance is updated in place, every holder of the reference sees the mixture. If FaqRepository succeeds and TipRepository throws, PaymentConfig and Faqs reflect the new data while Tips, EnergyTips, Apis, Urls, MessageList and BralaViks still reflect the old data.

The plan step is the worst case. BralaViks is set to a new empty list before the loop fills it. If the second plan's MilaTroJson is malformed, JsonConvert.DeserializeObject throws while the list holds only the first plan. The previous complete list is gone, and Apis, Urls and MessageList were already replaced a few lines earlier. The existing comment says the lock keeps readers out until the list is complete. That holds only when the loop finishes.

ReadFromDb is called from the plan data sync service, so a reload can happen at runtime after the app has already been working with a good configuration. Keeping the last good configuration is clearly better than a half-applied one.

My approach is to split ReadFromDb into two phases inside the same lock. The first phase does everything that can fail. It asks every repository, runs the six Convert.ToDouble calls into local doubles, and maps every plan, deserialising MilaTro, into a local list. Nothing static is touched in this phase. The second phase runs only after the first has completed, and it only publishes. It writes the six doubles into PaymentConfig, clears and refills the three observable collections, and assigns the new list instances to Apis, Urls, MessageList and BralaViks. An exception in phase one now propagates exactly as before, but it leaves every static member as it was.

I keep the lock held across both phases rather than doing the reads outside it. Reading outside the lock would let lookups run during the reload, but it also changes the documented guarantee that readers wait for a complete reload. It would also let two concurrent reloads interleave their publishing. That is a separate decision and not the one the task asks for.

I also considered catching exceptions inside ReadFromDb and restoring saved copies of the old values. That needs a full set of backups, including a copy of an in-place PaymentConfig and of each observable collection's items. Restoring them would raise a second round of CollectionChanged events. Building first and publishing afterwards avoids all of that, and the exception behaviour stays the same.

The payment defaults move into the initial values of the six locals: 0.6, 0.6, 1000, 10, 100000 and 0. The `config != null` branch overwrites them with the converted stored values. When publishing, I keep the two existing instance rules exactly. With a stored config, an existing PaymentConfig is reused and filled in place, and a new one is created only if none exists. Without a stored config, a fresh instance always replaces the old one. Both branches then assign the same six locals. The values that come out are identical to today's for both branches. The in-place behaviour for holders of the reference is also kept.

Publishing follows the same order as today: PaymentConfig first, then Faqs, Tips and EnergyTips, then Apis, Urls, MessageList and finally BralaViks. Anything bound to the observable collections sees Clear followed by Adds in the same sequence and on the same instances, so bindings keep working without resubscribing. On a successful reload the only observable difference is timing: all repository calls now happen before any collection event fires.

One edge remains. Phase two raises CollectionChanged on the observable collections, and a handler that throws would still interrupt publishing. That is listener code, not loading, and I leave it alone. My comments say that the guarantee covers reading, converting and mapping.

Another edge is the very first reload. If it fails, MessageList and Urls stay null, unless something else has set them. DataRepositoryService does assign Apis and Urls on its own. Today a first reload that failed late could leave Urls set while BralaViks was half filled. Now it leaves nothing set, so I reword the header to say that lookups return null until ReadFromDb has completed once. The lock's summary and the note on the observable collections also get a clause saying that a failed reload leaves them as they were. The comment claiming that BralaViks is assigned before it is filled becomes false, so it is replaced with one explaining that the plan models are built separately and published in phase two.

Two examples. First, the payment config converts fine, FaqRepository returns two FAQs and TipRepository throws. Today PaymentConfig holds the new fees and Faqs holds the two new FAQs, while Tips and the URL table are stale, and the exception propagates. With the two phases, the exception propagates from the tip read before PaymentConfig or Faqs is touched, so both keep their previous contents. Second, the three plans have MilaTroJson values of empty, valid and malformed. Today BralaViks ends up a fresh list containing only the first two plans, with Apis, Urls and MessageList already replaced. With the two phases, the mapping loop throws on the third plan while the plans are in a local list, and BralaViks, Apis, Urls and MessageList all keep their previous instances.

A test should seed a configuration and then reload with a repository that throws at each stage in turn. It should check that PaymentConfig's six values, the contents of the three collections, and the Apis, Urls, MessageList and BralaViks references are unchanged, and that the exception still surfaces. A second test should reload successfully with a stored config and an existing PaymentConfig. It should check that the same instance now carries the new values. With no stored config, it should check that a new instance carries 0.6, 0.6, 1000, 10, 100000 and 0.

@@ -2,9 +2,11 @@
  * Keeps the app's configuration in static memory: payment fees and limits, FAQs, tips, energy
  * tips, host APIs, URLs, help messages and plans. ReadFromDb reloads all of it from the local
  * repositories, and the lookup methods read help messages and URLs from whatever was last loaded.
- * Every method takes ConfigInfoLock, so a lookup never sees a half-finished reload. Lookups that
- * call each other take the same lock again on one thread, which a C# lock permits. Until
- * ReadFromDb has run, MessageList and Urls are null and lookups return null.
+ * Every method takes ConfigInfoLock, so a lookup never sees a half-finished reload. ReadFromDb
+ * also reads and converts everything before it changes anything, so a reload that throws part-way
+ * leaves the previous configuration in place and the exception still reaches the caller. Lookups
+ * that call each other take the same lock again on one thread, which a C# lock permits. Until
+ * ReadFromDb has completed once, MessageList and Urls are null and lookups return null.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -25,13 +27,16 @@
     {
         /// <summary>
         /// Guards every static member here and is held across the whole of ReadFromDb, so readers
-        /// wait for a complete reload.
+        /// wait for a complete reload or, when the reload fails, see the configuration from before
+        /// it.
         /// </summary>
         public static object ConfigInfoLock = new object();
 
         /// <summary>
         /// The three observable collections are get-only and are cleared and refilled in place, so
-        /// anything holding or bound to them sees the new items without subscribing again.
+        /// anything holding or bound to them sees the new items without subscribing again. They
+        /// are refilled only after a reload has loaded everything, so a failed reload leaves their
+        /// items as they were.
         /// </summary>
         public static ObservableCollection<Faq> Faqs { get; } = new ObservableCollection<Faq>();
         public static ObservableCollection<Tip> Tips { get; } = new ObservableCollection<Tip>();
@@ -88,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Reloads everything from the repositories in two phases. The first reads every repository,
+        /// converts the payment values and maps the plans into locals; the second publishes them.
+        /// Any exception from the first phase propagates and leaves every static member as it was.
+        /// </summary>
         public static void ReadFromDb()
         {
             lock (ConfigInfoLock)
@@ -98,59 +108,38 @@
 
                 // Stored values overwrite the fields whenever a stored config exists. When nothing
                 // is stored, the hard-coded defaults below are used instead.
+                // The values are converted into locals first, so a failing conversion leaves the
+                // current PaymentConfig untouched.
+                double merchantFeePrePaid = 0.6;
+                double merchantFeePostPaid = 0.6;
+                double maxBuyPowerValuePostPaid = 1000;
+                double minBuyPowerValuePostPaid = 10;
+                double maxBuyPowerValuePrePaid = 100000;
+                double minBuyPowerValuePrePaid = 0;
                 if (config != null)
                 {
-                    // An existing PaymentConfig instance is updated in place rather than replaced.
-                    if (PaymentConfig == null)
-                        PaymentConfig = new PaymentConfig();
-                    PaymentConfig.MerchantFeePrePaid = Convert.ToDouble(config.MerchantFeePrePaid);
-                    PaymentConfig.MerchantFeePostPaid = Convert.ToDouble(config.MerchantFeePostPaid);
-                    PaymentConfig.MaxBuyPowerValuePostPaid = Convert.ToDouble(config.MaximumPaymentAmountPostPaid);
-                    PaymentConfig.MinBuyPowerValuePostPaid = Convert.ToDouble(config.MinimalPaymentAmountPostPaid);
-                    PaymentConfig.MaxBuyPowerValuePrePaid = Convert.ToDouble(config.MaximumPaymentAmountPrepaid);
-                    PaymentConfig.MinBuyPowerValuePrePaid = Convert.ToDouble(config.MinimalPaymentAmountPrepaid);
-                }
-                else
-                {
-                    // In this branch a new instance always replaces any earlier one, so values
-                    // loaded before are discarded.
-                    PaymentConfig = new PaymentConfig();
-                    PaymentConfig.MerchantFeePrePaid = 0.6;
-                    PaymentConfig.MerchantFeePostPaid = 0.6;
-                    PaymentConfig.MaxBuyPowerValuePostPaid = 1000;
-                    PaymentConfig.MinBuyPowerValuePostPaid = 10;
-                    PaymentConfig.MaxBuyPowerValuePrePaid = 100000;
-                    PaymentConfig.MinBuyPowerValuePrePaid = 0;
+                    merchantFeePrePaid = Convert.ToDouble(config.MerchantFeePrePaid);
+                    merchantFeePostPaid = Convert.ToDouble(config.MerchantFeePostPaid);
+                    maxBuyPowerValuePostPaid = Convert.ToDouble(config.MaximumPaymentAmountPostPaid);
+                    minBuyPowerValuePostPaid = Convert.ToDouble(config.MinimalPaymentAmountPostPaid);
+                    maxBuyPowerValuePrePaid = Convert.ToDouble(config.MaximumPaymentAmountPrepaid);
+                    minBuyPowerValuePrePaid = Convert.ToDouble(config.MinimalPaymentAmountPrepaid);
                 }
 
                 var faqs = DataRepositoryService.FaqRepository.GetList().ToList();
-
-                Faqs.Clear();
-                foreach (var faq in faqs)
-                    Faqs.Add(faq);
-
                 var tips = DataRepositoryService.TipRepository.GetList().ToList();
-                Tips.Clear();
-                foreach (var tip in tips)
-                    Tips.Add(tip);
-
                 var energyTips = DataRepositoryService.EnergyTipRepository.GetList().ToList();
 
-                EnergyTips.Clear();
-                foreach (var tip in energyTips)
-                    EnergyTips.Add(tip);
-
-                // These lists are replaced with new instances, unlike the observable collections
-                // above.
-                Apis = DataRepositoryService.HostApiRepository.GetList().ToList();
-                Urls = DataRepositoryService.HostUrlRepository.GetList().ToList();
-                MessageList = DataRepositoryService.HelpMessageRespository.GetList().ToList();
+                var apis = DataRepositoryService.HostApiRepository.GetList().ToList();
+                var urls = DataRepositoryService.HostUrlRepository.GetList().ToList();
+                var messages = DataRepositoryService.HelpMessageRespository.GetList().ToList();
 
                 var bralaViks = DataRepositoryService.PlanRepository.GetList().ToList();
 
-                // The new list is assigned first and filled afterwards; the lock keeps readers out
-                // until it is complete.
-                BralaViks = new List<Models.BralaVik>();
+                // The plan models are built into a list of their own and published only in the
+                // second phase below, so a plan whose MilaTro JSON fails to parse leaves the
+                // earlier BralaViks list untouched.
+                var planModels = new List<Models.BralaVik>();
                 foreach (var plan in bralaViks)
                 {
                     var planModel = AutoMapperConfig.Mapper.Map<Models.BralaVik>(plan);
@@ -158,8 +147,48 @@
                     // filled in separately. It stays unset when the string is empty.
                     if (!string.IsNullOrEmpty(plan.MilaTroJson))
                         planModel.MilaTro = JsonConvert.DeserializeObject<MilaTro>(plan.MilaTroJson);
-                    BralaViks.Add(planModel);
-                }
+                    planModels.Add(planModel);
+                }
+
+                // Second phase: everything has loaded, so the static members are updated in the
+                // same order as before and nothing below reads a repository.
+                if (config != null)
+                {
+                    // An existing PaymentConfig instance is updated in place rather than replaced.
+                    if (PaymentConfig == null)
+                        PaymentConfig = new PaymentConfig();
+                }
+                else
+                {
+                    // In this branch a new instance always replaces any earlier one, so values
+                    // loaded before are discarded.
+                    PaymentConfig = new PaymentConfig();
+                }
+                PaymentConfig.MerchantFeePrePaid = merchantFeePrePaid;
+                PaymentConfig.MerchantFeePostPaid = merchantFeePostPaid;
+                PaymentConfig.MaxBuyPowerValuePostPaid = maxBuyPowerValuePostPaid;
+                PaymentConfig.MinBuyPowerValuePostPaid = minBuyPowerValuePostPaid;
+                PaymentConfig.MaxBuyPowerValuePrePaid = maxBuyPowerValuePrePaid;
+                PaymentConfig.MinBuyPowerValuePrePaid = minBuyPowerValuePrePaid;
+
+                Faqs.Clear();
+                foreach (var faq in faqs)
+                    Faqs.Add(faq);
+
+                Tips.Clear();
+                foreach (var tip in tips)
+                    Tips.Add(tip);
+
+                EnergyTips.Clear();
+                foreach (var tip in energyTips)
+                    EnergyTips.Add(tip);
+
+                // These lists are replaced with new instances, unlike the observable collections
+                // above.
+                Apis = apis;
+                Urls = urls;
+                MessageList = messages;
+                BralaViks = planModels;
             }
         }
 
